In the family center, a tab toggle that switches off turns on the three sub views that are not its own. During every tab change, pages nobody selected are shown, and the result is right only if the newly selected toggle reports last. If a toggle goes off alone, three pages stay stacked.

Only the selected tab's view should ever be shown, whatever order the toggles report in. A toggle going off should change nothing by itself. Opening the form should always start with the baby file tab marked and its view showing, and a closed form's toggles should no longer affect the sub views.

The four handlers BabyFile, AccountManagerToggle, Relation and ShareUs share one shape. Each passes value to the Show call of its own view and !value to the other three. For value true that is exactly right: one view on, three off. For value false it is the logical inverse, and the inverse of "only mine" is not a state this form ever wants. It means "everything except mine", which is three pages at once.

A toggle in a group does report false. When the user moves from one tab to another, the old toggle goes off and the new one goes on, and both raise onValueChanged. The summary above the handlers says as much, and says that what stays visible is whatever the last handler leaves. So the screen is right because of event order, not because of anything the handlers guarantee.

Take a change from the baby file tab to the account tab. If BabyFile(false) runs first, it hides the baby file view and shows the account, relation and share views. AccountManagerToggle(true) then hides the baby file view again, keeps the account view and hides the other two. The end state is correct, but the relation and share views have been switched on and off for nothing. Whatever their show path does, such as refreshing or playing an animation, probably runs too.

Now reverse the order. AccountManagerToggle(true) leaves only the account view. BabyFile(false) then runs and leaves account, relation and share all showing. As I understand the Unity toggle group, it switches the other toggles off before the new one raises its own event, so the first order is the usual one. I don't want the layout to rest on that. If the group ever permits all toggles to be off, one click on the active tab gives a lone false and the stacked state with no second handler to repair it.

The rule I want is that selection is driven only by the toggle that turns on. Each handler keeps its name, its public visibility and its bool parameter, since the listeners need that signature and other code may call them, but it acts only when value is true. With the same example, BabyFile(false) does nothing and AccountManagerToggle(true) shows the account view and hides the rest. Both orders give the same result, and the relation and share views are never asked to show. A lone false leaves the current page where it is.

An alternative is to have false hide just the handler's own view. That also avoids stacking, but a lone false would leave the form with no page under it, and in a normal change it only repeats what the newly selected tab already does. Ignoring false is simpler and leaves one source of truth.

For the work itself I use a private enum, FamilyTab, and a ShowTab method that sets all four views by comparing each with the requested tab. I considered remembering the current tab and touching only the old and the new view. That saves two calls, but it trusts that nobody else has changed a view's visibility in between, and LobbySystem exposes those Show methods to everyone. Setting all four every time is what the handlers do today for true, and it cannot drift.

The enum also needs a None value, because CloseUIForm hides all four views. Written as ShowTab(FamilyTab.None), every comparison is false and every view gets a hide call, as now. The order within that group changes, with the baby file view hidden first instead of last, which should not matter for four hide calls. The remark that the views are only hidden there and that Home closes them still holds, so I keep it.

Opening needs more care. Today three views are opened and hidden, and then the baby file view is opened. Calling ShowTab at the point of the three hide calls would also touch the baby file view before OpenBabyFileView has run, and I can't assume LobbySystem tolerates that. So ShowTab(FamilyTab.BabyFile) goes right after OpenBabyFileView, still ahead of OnRefreshBaby. The refresh therefore finds the same arrangement as before: one view up, three hidden.

This makes one extra call, ShowBabyFileView(true), on open. It is the same call the handler makes whenever the user returns to that tab, so I expect it to be harmless. It also helps when the form was closed through CloseUIForm alone, which hides the baby file view: the reopened form no longer relies on the open call to make it visible again.

The toggles should agree with that starting page. The present lines find them and attach listeners but never set which one is on, so the marked tab is whatever the loaded form happens to carry. I set m_BabeFileToggle.isOn to true before attaching the handlers. If it is already on, nothing happens. If another toggle was on, the group switches over without any of our handlers running while the sub views are not open yet.

That reasoning only holds if no handlers survive from an earlier opening. LobbySystem keeps a FamilyCenterView in a field and calls OpenUIForm and CloseUIForm on it, and whether UIManager ever hands back the same form instance still has to be checked. If it does, AddListener registers a second copy of each handler and the old copies fire early. Removing the four listeners just before CloseForm settles this either way, and it also means a toggle on a closed form cannot bring a sub view back. The removal sits inside the existing m_uiForm != null check, so closing twice stays safe. RemoveListener matches on target and method, so passing the same method groups is enough.

Attaching and detaching become a pair of small methods next to each other, so that the two lists are easy to keep equal. The four lookups share a long path prefix, so a small FindToggle takes just the last segment; the full paths it builds are the same as today. m_AccountManagerToggle stays a public field assigned at the same point, because the baby file view sets isOn on it to switch tabs, and that still arrives as AccountManagerToggle(true).

A test should replace or record the Show calls and pin a few things. Each handler called with true ends with exactly its own view shown. Each called with false makes no call at all. The pair BabyFile(false) and AccountManagerToggle(true) gives the account view alone in both orders. After OpenUIForm the baby file toggle is on and only its view is showing, and after CloseUIForm all four are hidden and flipping an old toggle does nothing. Opening and closing twice and then switching once should show the new view only once.

@@ -1,7 +1,8 @@
 /*
  * Hosts the family center: opening it sets the empty-state flag, enables scene colliders, loads a
  * form with a home button and four tab toggles, and opens the four sub views held by LobbySystem.
- * Each toggle's handler shows its own view and hides the other three. CloseUIForm hides the sub
+ * One tab is selected at a time: ShowTab shows its view and hides the other three, and a toggle
+ * that is switched off changes nothing by itself. CloseUIForm selects no tab, which hides the sub
  * views, closes the form and undoes the flag and collider change made on open, so the two are
  * called in pairs. Home also changes the idle state, closes the calendar and then closes all four
  * sub views.
@@ -10,6 +11,20 @@
 using UnityEngine.UI;
 
 public class FamilyCenterView {
+    /// <summary>
+    /// The tabs of the form, one per sub view. None is the state in which all of them are hidden.
+    /// </summary>
+    private enum FamilyTab
+    {
+        None,
+        BabyFile,
+        AccountManager,
+        Relation,
+        ShareUs
+    }
+
+    private const string ToggleGroupPath = "Panel/Image_Bg1/ToggleGroup/";
+
     private UIFormScript m_uiForm;
     GameObject m_HomeBtn;
     Toggle m_BabeFileToggle;
@@ -31,139 +46,169 @@
         
         m_HomeBtn = m_uiForm.transform.Find("Panel/Image_Bg1/Button_Home").gameObject;
         
-        m_BabeFileToggle = m_uiForm.transform.Find("Panel/Image_Bg1/ToggleGroup/Toggle_BabyFile").gameObject.GetComponent<Toggle>();
-        m_AccountManagerToggle = m_uiForm.transform.Find("Panel/Image_Bg1/ToggleGroup/Toggle_AccountManager").gameObject.GetComponent<Toggle>();
-        m_RelationToggle = m_uiForm.transform.Find("Panel/Image_Bg1/ToggleGroup/Toggle_RelationUs").gameObject.GetComponent<Toggle>();
-        m_ShareUsToggle = m_uiForm.transform.Find("Panel/Image_Bg1/ToggleGroup/Toggle_ShareUs").gameObject.GetComponent<Toggle>();
-
+        m_BabeFileToggle = FindToggle("Toggle_BabyFile");
+        m_AccountManagerToggle = FindToggle("Toggle_AccountManager");
+        m_RelationToggle = FindToggle("Toggle_RelationUs");
+        m_ShareUsToggle = FindToggle("Toggle_ShareUs");
+
+        // Set before the handlers are attached: the marked tab matches the view shown below, and no
+        // handler runs while the sub views are not open yet.
+        m_BabeFileToggle.isOn = true;
+        AddToggleListeners();
+
+        UIEventScript HomeBtnListener = m_HomeBtn.GetComponent<UIEventScript>();
+
+        //定义事件, 与事件监听器结合
+        HomeBtnListener.SetUIEvent(enUIEventType.Click, enUIEventID.Lobby_Home);
+
+
+        // All four views are opened before the first tab is selected, since ShowTab sets each of
+        // them. The baby file view is opened last and filled from the cached m_BabyInfo.
+        Singleton<LobbySystem>.GetInstance().OpenShareUsView();
+        Singleton<LobbySystem>.GetInstance().OpenRelationUsView();
+        Singleton<LobbySystem>.GetInstance().OpenAccountManagerView();
+        Singleton<LobbySystem>.GetInstance().OpenBabyFileView();
+
+        ShowTab(FamilyTab.BabyFile);
+        Singleton<LobbySystem>.GetInstance().OnRefreshBaby(GameDataCenter.GetInstance().m_BabyInfo);
+
+
+
+        if (GameDataCenter.GetInstance().m_BabyInfo != null)
+        {
+            Debug.LogError("8888888888   1:"+ GameDataCenter.GetInstance().m_BabyInfo.birth + "   2:"+ GameDataCenter.GetInstance().m_BabyInfo.name  +"   3:"+ GameDataCenter.GetInstance().m_BabyInfo.sex);
+        }
+
+
+        // A new request is sent only when m_isRest is set and m_isAccountExit is not; m_isRest is
+        // cleared first so that reopening does not request again.
+        if (GameDataCenter.GetInstance().m_isRest  && !GameDataCenter.GetInstance().m_isAccountExit)
+        {
+            Debug.LogError("666666  ");
+            GameDataCenter.GetInstance().m_isRest = false;
+            GameDataCenter.GetInstance().m_isAccountExit = false;
+            GameDataCenter.GetInstance().RequestCurUseBabyInfo();
+        }
+
+
+        // The account view receives the current phone and WeChat values and binding states on
+        // every open.
+        Singleton<LobbySystem>.GetInstance().RestAccountInfo(GameDataCenter.GetInstance().m_usePhone, GameDataCenter.GetInstance().m_useWeChat, GameDataCenter.GetInstance().m_phoneBinding, GameDataCenter.GetInstance().m_weChatBinding);
+    }
+
+    public void CloseUIForm()
+    {
+        // Undoes EnableBoxcollider from OpenUIForm.
+        MonoSingleton<LobbySceneMgr>.GetInstance().DisEnableBoxcollider();
+
+        // The sub views are only hidden here; Home closes them.
+        ShowTab(FamilyTab.None);
+        
+        
+
+        if (m_uiForm != null)
+        {
+            RemoveToggleListeners();
+            Singleton<UIManager>.GetInstance().CloseForm(m_uiForm);
+        }
+
+        m_uiForm = null;
+
+
+
+        GameDataCenter.GetInstance().isEnterEnptyState = false;
+
+
+    }
+
+    /// <summary>
+    /// CloseUIForm runs first, so the sub views are hidden before the calls below close them.
+    /// </summary>
+    public void Home()
+    {
+        GameDataCenter.GetInstance().GoIdelState(50);
+
+        Singleton<SDKManager>.GetInstance().CloseCalendar();
+
+        CloseUIForm();
+
+
+         Singleton<LobbySystem>.GetInstance().CloseAccountManagerView();
+         Singleton<LobbySystem>.GetInstance().CloseBabyFileView();
+         Singleton<LobbySystem>.GetInstance().CloseRelationUsView();
+         Singleton<LobbySystem>.GetInstance().CloseShareUsView();
+    }
+
+
+
+    /// <summary>
+    /// Each of the four handlers selects its own tab when value is true and ignores false. When the
+    /// group switches tabs, both the old toggle (false) and the new one (true) fire; only the new
+    /// one decides what is visible, whichever handler runs last.
+    /// </summary>
+    public void BabyFile(bool value)
+    {
+        if (value)
+        {
+            ShowTab(FamilyTab.BabyFile);
+        }
+    }
+    public void AccountManagerToggle(bool value)
+    {
+        if (value)
+        {
+            ShowTab(FamilyTab.AccountManager);
+        }
+    }
+    public void Relation(bool value)
+    {
+        if (value)
+        {
+            ShowTab(FamilyTab.Relation);
+        }
+    }
+    public void ShareUs(bool value)
+    {
+        if (value)
+        {
+            ShowTab(FamilyTab.ShareUs);
+        }
+    }
+
+    /// <summary>
+    /// Shows the view of the given tab and hides the others. All four are set on every call, so the
+    /// result does not depend on what was visible before.
+    /// </summary>
+    private void ShowTab(FamilyTab tab)
+    {
+        Singleton<LobbySystem>.GetInstance().ShowBabyFileView(tab == FamilyTab.BabyFile);
+        Singleton<LobbySystem>.GetInstance().ShowAccountManagerView(tab == FamilyTab.AccountManager);
+        Singleton<LobbySystem>.GetInstance().ShowRelationView(tab == FamilyTab.Relation);
+        Singleton<LobbySystem>.GetInstance().ShowShareUsView(tab == FamilyTab.ShareUs);
+    }
+
+    private Toggle FindToggle(string toggleName)
+    {
+        return m_uiForm.transform.Find(ToggleGroupPath + toggleName).gameObject.GetComponent<Toggle>();
+    }
+
+    private void AddToggleListeners()
+    {
         m_BabeFileToggle.onValueChanged.AddListener(BabyFile);
         m_AccountManagerToggle.onValueChanged.AddListener(AccountManagerToggle);
         m_RelationToggle.onValueChanged.AddListener(Relation);
         m_ShareUsToggle.onValueChanged.AddListener(ShareUs);
-
-        UIEventScript HomeBtnListener = m_HomeBtn.GetComponent<UIEventScript>();
-
-        //定义事件, 与事件监听器结合
-        HomeBtnListener.SetUIEvent(enUIEventType.Click, enUIEventID.Lobby_Home);
-
-
-        // Three views are opened and hidden at once; the baby file view is opened last and filled
-        // from the cached m_BabyInfo.
-        Singleton<LobbySystem>.GetInstance().OpenShareUsView();
-        Singleton<LobbySystem>.GetInstance().OpenRelationUsView();
-        Singleton<LobbySystem>.GetInstance().OpenAccountManagerView();
-
-        Singleton<LobbySystem>.GetInstance().ShowAccountManagerView(false);
-        Singleton<LobbySystem>.GetInstance().ShowRelationView(false);
-        Singleton<LobbySystem>.GetInstance().ShowShareUsView(false);
-
-        Singleton<LobbySystem>.GetInstance().OpenBabyFileView();
-        Singleton<LobbySystem>.GetInstance().OnRefreshBaby(GameDataCenter.GetInstance().m_BabyInfo);
-
-
-
-        if (GameDataCenter.GetInstance().m_BabyInfo != null)
-        {
-            Debug.LogError("8888888888   1:"+ GameDataCenter.GetInstance().m_BabyInfo.birth + "   2:"+ GameDataCenter.GetInstance().m_BabyInfo.name  +"   3:"+ GameDataCenter.GetInstance().m_BabyInfo.sex);
-        }
-
-
-        // A new request is sent only when m_isRest is set and m_isAccountExit is not; m_isRest is
-        // cleared first so that reopening does not request again.
-        if (GameDataCenter.GetInstance().m_isRest  && !GameDataCenter.GetInstance().m_isAccountExit)
-        {
-            Debug.LogError("666666  ");
-            GameDataCenter.GetInstance().m_isRest = false;
-            GameDataCenter.GetInstance().m_isAccountExit = false;
-            GameDataCenter.GetInstance().RequestCurUseBabyInfo();
-        }
-
-
-        // The account view receives the current phone and WeChat values and binding states on
-        // every open.
-        Singleton<LobbySystem>.GetInstance().RestAccountInfo(GameDataCenter.GetInstance().m_usePhone, GameDataCenter.GetInstance().m_useWeChat, GameDataCenter.GetInstance().m_phoneBinding, GameDataCenter.GetInstance().m_weChatBinding);
-    }
-
-    public void CloseUIForm()
-    {
-        // Undoes EnableBoxcollider from OpenUIForm.
-        MonoSingleton<LobbySceneMgr>.GetInstance().DisEnableBoxcollider();
-
-             Singleton<LobbySystem>.GetInstance().ShowAccountManagerView(false);
-             Singleton<LobbySystem>.GetInstance().ShowRelationView(false);
-             Singleton<LobbySystem>.GetInstance().ShowShareUsView(false);
-             // The sub views are only hidden here; Home closes them.
-             Singleton<LobbySystem>.GetInstance().ShowBabyFileView(false);
-        
-        
-
-        if (m_uiForm != null)
-        {
-            Singleton<UIManager>.GetInstance().CloseForm(m_uiForm);
-        }
-
-        m_uiForm = null;
-
-
-
-        GameDataCenter.GetInstance().isEnterEnptyState = false;
-
-
-    }
-
-    /// <summary>
-    /// CloseUIForm runs first, so the sub views are hidden before the calls below close them.
-    /// </summary>
-    public void Home()
-    {
-        GameDataCenter.GetInstance().GoIdelState(50);
-
-        Singleton<SDKManager>.GetInstance().CloseCalendar();
-
-        CloseUIForm();
-
-
-         Singleton<LobbySystem>.GetInstance().CloseAccountManagerView();
-         Singleton<LobbySystem>.GetInstance().CloseBabyFileView();
-         Singleton<LobbySystem>.GetInstance().CloseRelationUsView();
-         Singleton<LobbySystem>.GetInstance().CloseShareUsView();
-    }
-
-
-
-    /// <summary>
-    /// Each of the four handlers sets all four views, showing its own when value is true and the
-    /// other three otherwise. When the group switches tabs, both the old toggle (false) and the new
-    /// one (true) fire, and what stays visible is what the last handler to run leaves.
-    /// </summary>
-    public void BabyFile(bool value)
-    {
-        Singleton<LobbySystem>.GetInstance().ShowBabyFileView(value);
-        Singleton<LobbySystem>.GetInstance().ShowAccountManagerView(!value);
-        Singleton<LobbySystem>.GetInstance().ShowRelationView(!value);
-        Singleton<LobbySystem>.GetInstance().ShowShareUsView(!value);
-    }
-    public void AccountManagerToggle(bool value)
-    {
-        Singleton<LobbySystem>.GetInstance().ShowBabyFileView(!value);
-        Singleton<LobbySystem>.GetInstance().ShowAccountManagerView(value);
-        Singleton<LobbySystem>.GetInstance().ShowRelationView(!value);
-        Singleton<LobbySystem>.GetInstance().ShowShareUsView(!value);
-    }
-    public void Relation(bool value)
-    {
-        Singleton<LobbySystem>.GetInstance().ShowBabyFileView(!value);
-        Singleton<LobbySystem>.GetInstance().ShowAccountManagerView(!value);
-        Singleton<LobbySystem>.GetInstance().ShowRelationView(value);
-        Singleton<LobbySystem>.GetInstance().ShowShareUsView(!value);
-    }
-    public void ShareUs(bool value)
-    {
-        Singleton<LobbySystem>.GetInstance().ShowBabyFileView(!value);
-        Singleton<LobbySystem>.GetInstance().ShowAccountManagerView(!value);
-        Singleton<LobbySystem>.GetInstance().ShowRelationView(!value);
-        Singleton<LobbySystem>.GetInstance().ShowShareUsView(value);
-
+    }
+
+    /// <summary>
+    /// Undoes AddToggleListeners, so that the toggles of a closed form cannot show a sub view.
+    /// </summary>
+    private void RemoveToggleListeners()
+    {
+        m_BabeFileToggle.onValueChanged.RemoveListener(BabyFile);
+        m_AccountManagerToggle.onValueChanged.RemoveListener(AccountManagerToggle);
+        m_RelationToggle.onValueChanged.RemoveListener(Relation);
+        m_ShareUsToggle.onValueChanged.RemoveListener(ShareUs);
     }
 
 }
